The Colorado entry tests only prove that a rejected save writes nothing when nothing was stored beforehand. A regression that blanks or overwrites an existing value on a refused entry would pass unnoticed. Please cover a short S corporation 106CR certificate number typed over a stored one, and a DR 1316 percent above 100 typed while editing a saved row. In both cases the stored value must survive. Rejected DR 1305 and DR 1316 entries should also not ask for a recalculation. Checking a validation message should work the same way for hosted screens and for dialogs, including inherited ones.

The existing rejection checks all start from an empty record. In the 106CR test, the column is compared with an empty string after the four digit number is refused. In the DR 1305 and DR 1316 tests, the row count is compared with 0. These checks show that a refused entry is not written, but they say nothing about a value that was already there.

That gap matters because a blanked value and an untouched empty value look the same. Suppose the 106CR screen cleared `co_106cr_pres_cert_num` whenever validation failed. The column would hold an empty string after "4417" is refused, and the present assertion would still pass. If the record holds "441766" beforehand, the same fault leaves an empty string where "441766" is expected, and the test fails.

So I want one case for the hosted screen and one for a dialog, each starting from stored data. For 106CR, I seed the certificate number "441766", check that the screen shows it, type "4417" and save. The message must be "Please Enter Valid Certificate Number", the column must still hold "441766", and a newly hosted screen must show "441766" again. The check before typing is there so that a screen that never loaded the number fails at that point, and not later with a confusing result.

For DR 1316, the dialog has to open in EDIT mode on a row that already exists. I seed a `co_1316_subtable` row with ID 1002, the tax year and 40 percent, under the main record 1001. The two IDs differ on purpose. If the dialog confused the row ID with the parent ID, equal values would hide it. Typing 120 must produce a message and leave 40 in the table.

I do not stop the DR 1316 case at the refusal. After it, I enter 60 and save, then expect exactly one row, still with ID 1002, holding 60. This shows that the refusal does not leave the dialog unable to save, and that an edit updates its row and does not add a second one. An accepted save probably writes back to the loaded row, since that is what EDIT mode is for, and the test pins this down.

Both dialogs also expose `gblnNeedToCallCalculation`, which tells the caller to rerun the calculation. After a rejected save, the present tests look at the message and the row count but not at this flag. When nothing is written there is nothing to recalculate, so I expect the flag to be false after the missing DR 1305 amount and after the 120 percent entry. This relies on the flag starting out false, which is probably so for a dialog that has just been opened.

Reading the messages is the awkward part. `ErrorOf` accepts only a `Form`, looks for a field called `errorProSTCO`, and asks only the runtime type for it. The 106CR screen is held in a `Control` variable and its provider is called `errproSTCO`, so the test for it repeats the reflection by hand. Another 106CR case would need a second copy of that long line.

The DR 1305 test has the same problem for a different reason. Its dialog is a `frmSTCO1305MultiEntry`, but the private provider is declared on `frmSTCO1305EntryDialog`. `Type.GetField` does not return private fields that a base class declares, so calling `ErrorOf` on this dialog today would get null from `GetField` and then fail with a `NullReferenceException` on `GetValue`. The test avoids this by naming the base class itself.

I therefore make `ErrorOf` take any `Control` and walk from the runtime type up through `BaseType` until it finds the field. The provider's name becomes an optional third argument that defaults to `errorProSTCO`, so the existing DR 1316 call keeps its form and its meaning. For a dialog whose own class has the field, the walk stops at the first step and finds the same field as before. For `frmSTCO1305MultiEntry` it continues to the base class and reads the provider that holds "Please enter the amount.".

I considered searching for any field of type `ErrorProvider` instead of passing a name. That would remove the need for the argument, but a screen with two providers would give whichever one reflection returned first. The two spellings, `errproSTCO` and `errorProSTCO`, are facts about the screens, and I prefer each call to state the one it depends on. Renaming the field in the screens is a larger step that these tests do not need.

If the walk reaches the top of the hierarchy without finding the field, the helper fails through an assertion that names the control's type and the missing field. Today the same mistake ends in a null reference that says neither. This only concerns a test that is written wrongly or a provider that has been renamed, but in both cases the reader needs exactly those two names. The comment above the helper has to change as well, because it says that the lookup uses only the runtime type and describes the old failure.

Every message text that is checked now stays checked with the same expected value, and so do the empty column and the zero row counts. For the percent, I only require a message that is not empty, as the existing DR 1316 test does, because its exact wording is not settled here. I compare the stored percent through `BraneNo.FormatAmount`, so that the way the amount is formatted in storage does not decide the result. The remaining assumption to check is that the seeded row, which has only its IDs, year and percent, is enough for the dialog to load and save. If it is not, the seed needs more columns, and the assertions can stay as they are.

@@ -32,14 +32,20 @@
         public ObviZoTests() : base("ObviZoTest") { }
 
         /// <summary>
-        /// Reads the ErrorProvider from a private field through the dialog's runtime type and
-        /// returns the message set on the named control. If that type has no such field, GetField
-        /// returns null and the cast value throws.
+        /// Returns the message set on the named control of a dialog or a hosted screen. The
+        /// ErrorProvider is read from the private field strProvider, which is looked for on the
+        /// runtime type and then on each base class, because Type.GetField does not return private
+        /// fields declared on a base class. If no class declares the field, the test fails.
         /// </summary>
-        private static string ErrorOf(Form frmDialog, string strName)
-        {
-            ErrorProvider errorProSTCO = (ErrorProvider)frmDialog.GetType().GetField("errorProSTCO", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frmDialog);
-            return errorProSTCO.GetError(Find<Control>(frmDialog, strName));
+        private static string ErrorOf(Control ctlOwner, string strName, string strProvider = "errorProSTCO")
+        {
+            FieldInfo fldProvider = null;
+            for (System.Type typOwner = ctlOwner.GetType(); fldProvider == null && typOwner != null; typOwner = typOwner.BaseType)
+            {
+                fldProvider = typOwner.GetField(strProvider, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            Assert.True(fldProvider != null, ctlOwner.GetType().Name + " has no field " + strProvider);
+            return ((ErrorProvider)fldProvider.GetValue(ctlOwner)).GetError(Find<Control>(ctlOwner, strName));
         }
 
         [Fact]
@@ -80,8 +86,7 @@
             // A four digit certificate number is expected to be rejected.
             Find<Control>(ctl106CR, "txtCo106CrPresCertNum").Text = "4417";
             Find<UltraButton>(ctl106CR, "cmdSave").PerformClick();
-            ErrorProvider errproSTCO = (ErrorProvider)typeof(GALRITORSCorp106CR).GetField("errproSTCO", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ctl106CR);
-            Assert.Equal("Please Enter Valid Certificate Number", errproSTCO.GetError(Find<Control>(ctl106CR, "txtCo106CrPresCertNum")));
+            Assert.Equal("Please Enter Valid Certificate Number", ErrorOf(ctl106CR, "txtCo106CrPresCertNum", "errproSTCO"));
             // After the rejected save the column stays empty.
             Assert.Equal("", XMLFormConnect.XMLQuery("select co_106cr_pres_cert_num from co_scorp_106cr").Rows[0]["co_106cr_pres_cert_num"].ToString());
 
@@ -91,6 +96,25 @@
             Assert.Equal("441766", XMLFormConnect.XMLQuery("select co_106cr_pres_cert_num from co_scorp_106cr").Rows[0]["co_106cr_pres_cert_num"].ToString());
             // Hosts a new instance so the value shown is read back from the stored row, not left
             // over from the typed text.
+            frmHost.Controls.Clear();
+            ctl106CR = new GALRITORSCorp106CR();
+            Host(ctl106CR);
+            Assert.Equal("441766", Find<Control>(ctl106CR, "txtCo106CrPresCertNum").Text);
+        }
+
+        [Fact]
+        public void SCorp106CreditsKeepTheStoredCertificateNumberWhenAShortOneIsRefused()
+        {
+            WriteReturn("1120S", "<co_scorp_106cr><co_scorp_106crID>1001</co_scorp_106crID><co_106cr_pres_cert_num>441766</co_106cr_pres_cert_num></co_scorp_106cr>");
+            Control ctl106CR = new GALRITORSCorp106CR();
+            Host(ctl106CR);
+            // The stored number has to be loaded before it can be typed over.
+            Assert.Equal("441766", Find<Control>(ctl106CR, "txtCo106CrPresCertNum").Text);
+            Find<Control>(ctl106CR, "txtCo106CrPresCertNum").Text = "4417";
+            Find<UltraButton>(ctl106CR, "cmdSave").PerformClick();
+            Assert.Equal("Please Enter Valid Certificate Number", ErrorOf(ctl106CR, "txtCo106CrPresCertNum", "errproSTCO"));
+            // The refused number neither replaces nor blanks the stored one.
+            Assert.Equal("441766", XMLFormConnect.XMLQuery("select co_106cr_pres_cert_num from co_scorp_106cr").Rows[0]["co_106cr_pres_cert_num"].ToString());
             frmHost.Controls.Clear();
             ctl106CR = new GALRITORSCorp106CR();
             Host(ctl106CR);
@@ -134,11 +158,9 @@
             Find<TextBox>(frmEntry, "txtco_year_of_transd_p2").Text = "2025";
             // The amount box is left empty, so this first save must fail.
             Find<UltraButton>(frmEntry, "cmdSave").PerformClick();
-            // The field is looked up on frmSTCO1305EntryDialog rather than on
-            // frmSTCO1305MultiEntry, because Type.GetField does not return private fields declared
-            // on a base class.
-            ErrorProvider errorProSTCO = (ErrorProvider)typeof(frmSTCO1305EntryDialog).GetField("errorProSTCO", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frmEntry);
-            Assert.Equal("Please enter the amount.", errorProSTCO.GetError(Find<Control>(frmEntry, "txtco_elrevan_of_cdt_trasd_p2")));
+            Assert.Equal("Please enter the amount.", ErrorOf(frmEntry, "txtco_elrevan_of_cdt_trasd_p2"));
+            // A refused save gives the caller no reason to rerun the calculation.
+            Assert.False(frmEntry.gblnNeedToCallCalculation);
             // The failed save leaves no part 2 row.
             Assert.Equal(0, XMLFormConnect.XMLQuery("select co_gros_con_eas_crt_part2ID from co_gros_con_eas_crt_part2").Rows.Count);
 
@@ -178,6 +200,7 @@
             cmdSave.PerformClick();
             // 120 is rejected with a non-empty message and nothing is saved.
             Assert.NotEqual("", ErrorOf(frmEntry, "txtCo1316SubtableProperty"));
+            Assert.False(frmEntry.gblnNeedToCallCalculation);
             Assert.Equal(0, XMLFormConnect.XMLQuery("select co_1316_subtableID from co_1316_subtable").Rows.Count);
 
             Find<UltraMaskedEdit>(frmEntry, "txtCo1316SubtableProperty").Text = "40";
@@ -196,6 +219,35 @@
             Assert.Equal("40", BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmAgain, "txtCo1316SubtableProperty").Text).ToString());
             Assert.Equal(BraneNo.TaxYear.ToString(), Find<UltraComboEditor>(frmAgain, "cboCo1316SubtableYear").Text);
             frmAgain.Close();
+        }
+
+        [Fact]
+        public void Dr1316MultipleEntryKeepsTheStoredPercentWhenAnEditAbove100IsRefused()
+        {
+            // The row ID differs from the parent ID, so mixing them up cannot go unnoticed.
+            WriteReturn("1120", "<co_1316_main><co_1316_mainID>1001</co_1316_mainID></co_1316_main>"
+                + "<co_1316_subtable><co_1316_subtableID>1002</co_1316_subtableID><co_1316_main_id>1001</co_1316_main_id>"
+                + "<co_1316_subtable_year>" + BraneNo.TaxYear + "</co_1316_subtable_year><co_1316_subtable_property>40</co_1316_subtable_property></co_1316_subtable>");
+            frmCOMulEntry frmEntry = new frmCOMulEntry("EDIT", 1002, 1001);
+            frmEntry.Show();
+            UltraMaskedEdit txtProperty = Find<UltraMaskedEdit>(frmEntry, "txtCo1316SubtableProperty");
+            UltraButton cmdSave = frmEntry.Controls.Find("cmdSave", true).OfType<UltraButton>().First();
+            Assert.Equal("40", BraneNo.FormatAmount(txtProperty.Text).ToString());
+            txtProperty.Text = "120";
+            cmdSave.PerformClick();
+            Assert.NotEqual("", ErrorOf(frmEntry, "txtCo1316SubtableProperty"));
+            Assert.False(frmEntry.gblnNeedToCallCalculation);
+            DataTable dtRow = XMLFormConnect.XMLQuery("select co_1316_subtable_property from co_1316_subtable where co_1316_main_id='1001'");
+            Assert.Equal("40", BraneNo.FormatAmount(dtRow.Rows[0]["co_1316_subtable_property"].ToString()).ToString());
+
+            // A valid percent then updates the same row instead of adding another.
+            txtProperty.Text = "60";
+            cmdSave.PerformClick();
+            Assert.True(frmEntry.gblnNeedToCallCalculation);
+            dtRow = XMLFormConnect.XMLQuery("select co_1316_subtableID,co_1316_subtable_property from co_1316_subtable where co_1316_main_id='1001'");
+            Assert.Equal(1, dtRow.Rows.Count);
+            Assert.Equal("1002", dtRow.Rows[0]["co_1316_subtableID"].ToString());
+            Assert.Equal("60", BraneNo.FormatAmount(dtRow.Rows[0]["co_1316_subtable_property"].ToString()).ToString());
         }
 
         [Fact]
